Exception messages can only be read in the application's current lookup culture, and text already stored in an exception stays in the language it was built with. Callers should be able to ask for any of these messages in a culture they choose, for example to show an error again after a language switch or to write a support log in one fixed language. The existing properties must behave as before.

Each message here is a static property such as UserNameIsEmpty, which passes a fixed key and LocalizationManager.Culture to GetString. The culture is never the caller's choice. The header comment states the consequence: a message already stored in an exception keeps its old text. Code that wants the same message in another language can only change LocalizationManager.Culture, read the property and put the culture back, which also affects every other reader of that setting in the meantime. The alternative is to repeat the long resource key outside this class.

I want one method, GetMessage, that takes the short message name and a CultureInfo. The short name is the property name, so callers can write nameof(ExceptionsResources.UserNameIsEmpty) and keep that name beside an exception to look the text up again later. A second culture-taking member for every property would double the class and need extending with each new message. The keys here consist of the namespace with underscores for dots, then the Exceptions group, then the property name. I build the prefix from the namespace, so the long text is not spelled out again. The cost is that renaming the namespace without renaming the keys would break the lookup, so a comment says the two must match.

Take LocalizationManager.Culture set to German. Today UserNameIsEmpty asks for its key in German, and nothing in this class can ask for it in English. With the method, GetMessage("UserNameIsEmpty", CultureInfo.GetCultureInfo("en")) asks for the same key in English, while the property still asks in German. Resource fallback applies as usual, so a culture without its own translation gets the parent or neutral text. A name with no matching key, say "NoSuchMessage", gives null, which is what GetString returns for a missing key. A null culture means the current UI culture, because that is how GetString treats it; I document this, since it may differ from LocalizationManager.Culture.

The header comment needs a sentence on the new route, because it currently leaves the stored-text limitation without an answer. A test should go through every public string property and check that GetMessage with its name and LocalizationManager.Culture equals the property value and is not null, which pins the prefix to the real keys. Another should request a message in a culture other than the current one and confirm that LocalizationManager.Culture is unchanged afterwards. An unknown name returning null deserves a short case too.

@@ -2,8 +2,12 @@
  * Returns localized exception messages from the Core.Exceptions key group, and each getter calls
  * GetString with the current lookup culture on every read. Because nothing is cached, a message
  * built after LocalizationManager.Culture changes uses the new culture. A message already stored
- * in an exception keeps its old text.
+ * in an exception keeps its old text. To show it again in another language, keep the name of the
+ * message and pass it to GetMessage, which uses the culture given by the caller and leaves
+ * LocalizationManager.Culture alone.
  */
+using System.Globalization;
+
 namespace Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.Core
 {
     public class ExceptionsResources
@@ -35,5 +39,21 @@
         public static string TheServerIsInvalid => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_Exceptions_TheServerIsInvalid", LocalizationManager.Culture);
 
         public static string UserNameIsEmpty => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_Exceptions_UserNameIsEmpty", LocalizationManager.Culture);
+
+        // The resource keys repeat the namespace with underscores, so the two must stay in step.
+        private static readonly string KeyPrefix = typeof(ExceptionsResources).Namespace.Replace('.', '_') + "_Exceptions_";
+
+        /// <summary>
+        /// Returns a message of this group in the given culture instead of the current lookup culture.
+        /// </summary>
+        /// <param name="name">
+        /// The name of a message property of this class, for example nameof(UserNameIsEmpty).
+        /// </param>
+        /// <param name="culture">
+        /// The culture to look the message up in. Null means the current UI culture, not
+        /// LocalizationManager.Culture.
+        /// </param>
+        /// <returns>The message, or null if there is no key for the name.</returns>
+        public static string GetMessage(string name, CultureInfo culture) => LocalizationManager.ResourceManager.GetString(KeyPrefix + name, culture);
     }
 }
